Clients that list notebooks get only raw values: separate created and modified dates and users, a last execution duration and a block count. Each client must work out for itself when a notebook was last touched and by whom, whether it has changed since creation, whether it has run, whether it is empty, and how long a block takes on average. Those rules can drift apart between clients. The notebook response should carry these answers itself, consistently and always in step with the raw values. Existing fields must keep their names and meaning, and code that builds the response must keep working unchanged.

NotebookReturn is a plain carrier today. DateModified is a nullable DateTime, ModifiedBy is a nullable Guid, LastExecutionDuration is a required double in seconds and BlockCount is a required int. Each is a faithful copy of some stored value, but none of them answers what a notebook list usually wants to show: who touched this last, when, and whether there is anything in it that has run. Every consumer has to combine the raw values, and the combination has a few traps that are easy to get wrong in different ways.

The first trap is the pair of dates. A nullable DateModified invites a simple fallback to DateCreated, but that takes any non-null value at face value, including one that equals the creation date or precedes it. I want one rule: a notebook counts as modified only when DateModified is later than DateCreated. The lifted comparison does this directly, since a null DateModified compared with greater-than gives false, so no separate null branch is needed. LastActivityDate and LastActivityBy then both hang off IsModified, which means the date and the user can never come from different events.

The second trap is the user. It is tempting to write ModifiedBy falling back to CreatedBy, but if a notebook was modified and the modifier is unknown, that would credit the creator with someone else's change. I would rather return null in that case. So LastActivityBy picks ModifiedBy when IsModified is true and CreatedBy otherwise, and it passes a null through as it stands. The comment on the property says so, because a reader could otherwise take the null for an oversight.

The third trap is the execution data. LastExecutionDuration is required and not nullable, so the response has no separate way to say that no run was recorded; a notebook that has never run is probably sent as zero, though that convention should be checked where the value is filled in. HasExecuted therefore means that a duration above zero is recorded, and its comment words it that way rather than promising more. A negative value or NaN also gives false, which is the sensible reading of a duration that makes no sense. AverageBlockDuration is null unless there is both a recorded duration and at least one block, so an empty notebook never leads to a division by zero and an infinite value that System.Text.Json refuses to write by default.

Take a notebook created at 09:00 on 1 March, modified at 14:00 on 3 March by a known user, with a last duration of 12.5 and 5 blocks. Today the response carries just those values. With the new members it also says isModified true, lastActivityDate 14:00 on 3 March, lastActivityBy the modifier, hasExecuted true, isEmpty false and averageBlockDuration 2.5. A fresh notebook with a null DateModified, duration 0 and 0 blocks gives isModified false, the creation date and creator as last activity, hasExecuted false, isEmpty true and a null average.

I considered plain settable properties that the website fills in. InvestigationController and NotebookController each build this record with object initialisers, in several places, so every one of those would have to repeat the same rules, and any that was missed would silently send defaults. Computing inside the record avoids that: the initialisers compile as they are and the new fields are right from the start. Using expression bodies rather than initialised values also matters, because the raw properties have setters and a later assignment must be reflected.

On the wire this is purely additive. System.Text.Json writes read-only properties by default and skips them when reading, so a .NET client that deserialises into this record simply recomputes them. A serialiser configured to ignore read-only properties would leave them out, so the website's options are worth a look. A client that rejects unknown fields would notice the additions, but the existing fields keep their names and types. The text a record prints for itself also grows by these members, while equality does not change, since computed properties have no backing field.

One limit deserves an honest comment. BlockCount is the number of blocks now, whereas the duration belongs to the last run, so blocks added or deleted since then skew the average. I keep the figure as an indication and document it as based on the current count.

Tests should pin the date rule for null, equal, earlier and later DateModified values, the null modifier on a modified notebook, and the average for zero blocks and for zero duration. A serialisation check on the six new field names, plus a round trip back into the record, would guard the contract that clients depend on.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Response Dto for returning notebook data
     /// </summary>
+    /// <remarks>
+    /// The read-only members are derived from the other values each time they are read.
+    /// They are written to the response so that every client shows the same answers,
+    /// and they never have to be filled in by the code that builds this Dto.
+    /// </remarks>
     public record NotebookReturn
     {
         /// <summary>
@@ -44,6 +49,18 @@
         public DateTime? DateModified { get; set; }
 
         /// <summary>
+        /// Whether the notebook was modified after it was created
+        /// </summary>
+        [JsonPropertyName("isModified")]
+        public bool IsModified => DateModified > DateCreated;
+
+        /// <summary>
+        /// The date of the last modification, or the creation date if there was none since
+        /// </summary>
+        [JsonPropertyName("lastActivityDate")]
+        public DateTime LastActivityDate => IsModified ? DateModified!.Value : DateCreated;
+
+        /// <summary>
         /// The ID of the user who created the notebook
         /// </summary>
         [JsonPropertyName("createdBy")]
@@ -54,6 +71,13 @@
         /// </summary>
         [JsonPropertyName("modifiedBy")]
         public Guid? ModifiedBy { get; set; }
+
+        /// <summary>
+        /// The ID of the user behind <see cref="LastActivityDate"/>.
+        /// Null if that user is unknown; a modification is never credited to the creator instead
+        /// </summary>
+        [JsonPropertyName("lastActivityBy")]
+        public Guid? LastActivityBy => IsModified ? ModifiedBy : CreatedBy;
 
         /// <summary>
         /// The type of notebook
@@ -74,9 +98,30 @@
         public required double LastExecutionDuration { get; set; }
 
         /// <summary>
+        /// Whether a duration above zero is recorded for the last notebook execution
+        /// </summary>
+        [JsonPropertyName("hasExecuted")]
+        public bool HasExecuted => LastExecutionDuration > 0;
+
+        /// <summary>
         /// Number of blocks in this notebook
         /// </summary>
         [JsonPropertyName("blockCount")]
         public required int BlockCount { get; set; }
+
+        /// <summary>
+        /// Whether the notebook has no blocks
+        /// </summary>
+        [JsonPropertyName("isEmpty")]
+        public bool IsEmpty => BlockCount <= 0;
+
+        /// <summary>
+        /// Average duration per block of the last notebook execution in seconds.
+        /// Based on the current number of blocks, so it is only an indication if blocks
+        /// were added or deleted since. Null if there are no blocks or no recorded duration
+        /// </summary>
+        [JsonPropertyName("averageBlockDuration")]
+        public double? AverageBlockDuration =>
+            HasExecuted && !IsEmpty ? LastExecutionDuration / BlockCount : null;
     }
 }
